A user's membership of a role can only be ended as a by-product of saving the whole role with a reduced user list. Callers need a way to take one user out of one role by their ids, leaving everything else about the role alone, so that a small membership change does not require a full role save.

The link between a user and a role is dropped in one place, the loop over `deletedUsers`. It builds four parameters and runs `cnfg_UsersInRoles_DeleteByUserIdAndRoleId` for each user in a set that is fixed before the loop starts. That procedure needs only a user id and a role id, plus the acting user and the correlation id, yet the call is reachable only with a loaded `Role` and a computed set of removed users. The role manager saves through `Update` with a complete `Role`, so a caller wanting one person out probably has to load the role, trim its users and write it all back, which risks overwriting someone else's change to the same role.

I put the single removal in a public method, `RemoveUserFromRole`, next to `Restore`, which already has the right shape: plain ids, a correlation id, one `Execute`. The loop then calls it, so the procedure name and parameter list stay in one place. Building a reduced `Role` internally and passing it to a full save would keep the very cost and risk I want to avoid. A second copy of the parameter block would work too, but the two could drift apart.

Take role 3 and removed users 4 and 7. Today the loop executes the procedure twice, with `@userId` 4 and then 7, and `@roleId` 3 both times. With the new method it sends the same values in the same order. A caller who only wants user 7 out now calls `RemoveUserFromRole(3, 7, correlationId)`, and the procedure runs once. Both ids are plain integers and easy to swap, so the role comes first in the signature and the loop passes them that way.

The method returns nothing, as `Restore` does, and does not report whether a link existed. How the procedure treats a pair that is not linked still has to be checked; I expect it to affect no rows. A test should link two users to a role, remove one, and confirm that the other link and the role's own fields survive. A second should save a role with one user fewer and confirm that only that user is unlinked.

@@ -324,6 +324,21 @@
             Execute(p, "cnfg_Roles_Restore");
         }
 
+        /// <summary>
+        /// Removes the link between one user and one role. The user, the role and the role's other
+        /// links are left as they are.
+        /// </summary>
+        public void RemoveUserFromRole(int roleId, int userId, Guid correlationId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@userId", userId);
+            p.Add("@roleId", roleId);
+            p.Add("@domainUser", currentUser);
+            p.Add("@correlationId", correlationId);
+
+            Execute(p, "cnfg_UsersInRoles_DeleteByUserIdAndRoleId");
+        }
+
         #endregion public methods
 
         #region methods with transaction
@@ -549,13 +564,7 @@
             // unlink is fixed up front.
             foreach (var user in deletedUsers.ToList())
             {
-                var p = new DynamicParameters();
-                p.Add("@userId", user.UserId.Value);
-                p.Add("@roleId", role.RoleId.Value);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-
-                Execute(p, "cnfg_UsersInRoles_DeleteByUserIdAndRoleId");
+                RemoveUserFromRole(role.RoleId.Value, user.UserId.Value, correlationId);
             }
         }
 
